Resolving an engine-bound browser entry always pins it to exactly one major version, so a filter cannot accept profiles that are slightly older than the engine. Callers should be able to say how many earlier major versions are also acceptable, with the engine's own version staying the upper end. Anyone who does not ask for this must get the same exact pin as today.

ResolveEngineVersions takes only the engine's major version and, for a flagged entry, writes that same text into both min and max while clearing isActual. The entry format already describes a range, but this method can only ever produce a range of width one. A caller that would accept the engine's version or a few majors before it has no way to say so. It would have to rewrite the JSON in BrowsersVersions itself afterwards, and that is the work this method exists to do.

I want the width to be an argument of the call, because it is a choice about how strictly to match and not a property of the engine. Storing it inside each flagged entry would also work, but it would add a key to the saved version map, and other readers of that text probably do not expect one. An optional trailing parameter, majorsBelow, with a default of zero leaves ordinary calls compiling as they are. Code that binds the method through a delegate or reflection would notice the longer signature, so that still has to be checked.

With "110", the present lines give min "110", max "110" and isActual false, and the default of zero keeps exactly that. With majorsBelow 2 the same entry gets min "108", max "110" and isActual false. Only the lower end moves. Widening upwards makes no sense here, since the engine's version is the newest one the caller means to allow. An empty version still takes the other branch, so the allowance has no effect there.

The version arrives as text, so the subtraction needs a parse. I accept plain digits only, using the invariant culture. Something like "110.0" cannot be lowered reliably, so it keeps the exact pin on both ends, as it does now, and does not start to fail. When the allowance is zero I return the text untouched before any parsing, so a version with leading zeros is not reformatted for callers who never asked for a range. A low version must not go negative: "1" with an allowance of 3 gives min "0", which is still no higher than max. A negative allowance would put min above max, so I reject it with ArgumentOutOfRangeException. That check runs at the start of the call, before the version map is read, so a bad argument fails whatever the map or the version holds and leaves the text alone.

The lower bound is the same for every entry, so I compute it once ahead of the loop in a small private helper and use it only where min is assigned. The method's summary describes an exact pin, so it has to describe the range as well. Tests should pin down the default result for "110", the "108" to "110" range, the floor at "0", the fallback for "110.0", an empty version combined with an allowance, and the exception for a negative value.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using CyneRex.ProfileHelpers.Browser.Enums;
 using Newtonsoft.Json;
@@ -83,13 +84,35 @@
         }
 
         /// <summary>
+        /// Lower end of the range that reaches majorsBelow versions under the engine, never less
+        /// than 0. Text that is not made of plain digits cannot be lowered and is returned as is.
+        /// </summary>
+        private static string GetMinEngineVersion(string engineMajorVersion, int majorsBelow)
+        {
+            if (majorsBelow < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(majorsBelow));
+            }
+
+            if (majorsBelow == 0
+                || !int.TryParse(engineMajorVersion, NumberStyles.None, CultureInfo.InvariantCulture, out var major))
+            {
+                return engineMajorVersion;
+            }
+
+            return Math.Max(major - majorsBelow, 0).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Only entries whose value is an object with isEngine true change. A non-empty version
-        /// pins min and max to it and clears isActual; otherwise the range is emptied and isActual
-        /// is set. For example, "110" turns {"isEngine":true} into min "110", max "110", isActual
-        /// false.
-        /// </summary>
-        public void ResolveEngineVersions(string engineMajorVersion)
-        {
+        /// becomes max, min is set majorsBelow versions lower, and isActual is cleared; otherwise
+        /// the range is emptied and isActual is set. For example, "110" turns {"isEngine":true}
+        /// into min "110", max "110", isActual false; with majorsBelow 2, min is "108" instead.
+        /// A negative majorsBelow throws.
+        /// </summary>
+        public void ResolveEngineVersions(string engineMajorVersion, int majorsBelow = 0)
+        {
+            var minVersion = GetMinEngineVersion(engineMajorVersion, majorsBelow);
             var versions = JsonConvert.DeserializeObject<JObject>(BrowsersVersions);
             var changed = false;
             foreach (var version in versions.Properties())
@@ -102,7 +125,7 @@
                 if (!string.IsNullOrEmpty(engineMajorVersion))
                 {
                     obj["isActual"] = false;
-                    obj["min"] = engineMajorVersion;
+                    obj["min"] = minVersion;
                     obj["max"] = engineMajorVersion;
                 }
                 else
